The boss panel's skill row is fixed when the panel opens. If the boss later reports a different number of cooldowns, each refresh logs an error, new skills get no icon, dropped ones keep a stale number, and an added last skill never raises IsBossMaxSkill. The row should follow the boss during the fight, and a changed count should no longer be an error. Reopening the panel should show every countdown again, even for a skill that had fired. A missing icon name should be logged and leave that icon blank, not break the panel.

The row of skill icons is only ever built in OpenPanel. It takes the cooldown array from the active boss, and either refills the existing items when their number matches or destroys all of them and instantiates a new set. After that the length of the row is settled, and RefreshFSkill has no means of altering it.

RefreshFSkill does notice when lengths disagree. It logs an error and then limits its loop to the smallest of the three counts: the incoming array, m_pcds and skillItemList. That avoids an index exception, but the panel then shows something that isn't true of the boss. Nothing there brings the lengths back together, so the next refresh with the same array shape logs the same error again.

A growing boss shows the worst of it. Suppose the panel opens with [3,1] and the next refresh brings [2,4,5]. The loop covers indexes 0 and 1, so the third skill has no icon. If later refreshes bring [1,3,1] and then [3,2,5], the third skill has wrapped from 1 to 5 and should count as the last skill firing. The check for that is i == pCDs.Length-1, which is index 2, and the loop stops at index 1. The flag behind IsBossMaxSkill is therefore never raised for that skill, and whatever reads it probably misses the boss's biggest attack.

Shrinking is milder but still wrong. Opened with [5,4,3] and refreshed with [4,3], the panel updates the first two icons and leaves the third displaying 3 in the short-countdown colour. The player sees a threat that no longer exists, and it stays there until the panel is opened with another count.

Reopening has a related defect. UseSkill hides the countdown number of a fired skill, and StopSkill is what shows it again. When OpenPanel finds a matching count it sets text, colour and texture on the old items, but it never reactivates the number or stops the animation. A skill that had fired before the panel was reopened can thus come back with a correct number that nobody can see.

I want one routine that makes the row hold a given number of icons, used by both OpenPanel and RefreshFSkill. Calling OpenPanel from the refresh would be shorter, but it also runs base.OpenPanel and plays the entry animation through ShowBossAnimation, which would look like a new boss arriving in the middle of a fight. It would also replace m_pcds before the comparison, so a skill that fired in that very refresh would be lost.

SyncSkillRow therefore does three things. It resizes m_pcds, trims surplus items from the end or creates missing ones, and then assigns the textures. Trimming from the end fits the layout, because each item sits at -60 times its index: the survivors are already in the right position and only new items need placing. Destroy takes effect at the end of the frame, so I remove the item from the list straight away and nothing touches it afterwards.

System.Array.Resize suits the stored cooldowns well. It keeps the values of the slots both lengths share and fills new slots with 0. A skill counts as fired only when its old value is 1, so a skill that has just joined cannot fire on arrival, while one that was already in the row can still be detected in the same refresh. When the lengths differ it also allocates a separate array, so the panel does not end up holding the array the caller passed in.

Running the growing example through the new lines, [2,4,5] against [3,1] makes the row three long and the stored values [3,1,0]. Index 1 still counts as fired, as it does today, and it is still not the last skill because the last index is now 2. After [1,3,1] and then [3,2,5], indexes 0 and 2 both fire, and index 2 satisfies the last-skill check, so the flag is raised. In the shrinking example the third icon goes away on the first refresh of length two.

With the row always as long as the incoming array, the last-skill check can lose its second half. Inside a branch that already requires m_pcds[i] == 1, testing m_pcds[pCDs.Length - 1] when i is that same index asks the question twice. The result is unchanged, and the log message prints the same value through the shorter index.

Icon names need more care now, because they are read in the middle of a fight as well. Today OpenPanel logs when FSkillIcons is null and then indexes it anyway, and an array that is too short throws without any specific message. In a refresh, that would cut off the countdown update. SyncSkillRow treats a missing owner, an owner without monster info and a null array all as zero names, logs how many are missing, and gives those slots a null texture. Blank is better than leaving the picture, since a reused item would otherwise show the previous skill's icon. I reassign textures for the whole row on a length change, because a new skill set may have a different icon in an old slot.

For reopening, OpenPanel puts the items it keeps back to rest before syncing: number active, animation stopped, scale one. StopSkill already does exactly those three steps, so both go through ResetSkillItem. I leave freshly instantiated items out of that loop, as they have no old state to clear. OpenPanel does not touch the max-skill flag today and I keep it that way, since clearing it is the job of StopSkill. During a refresh I do not reset anything either, so an icon in mid-animation keeps playing when the row changes around it.

The countdown colour rule is written out three times at present. It moves into ShowCountdown with its threshold intact: 3 still gives colour 0, and 4 gives colour 4. The public members keep their signatures, which matters because the game container holds this panel in a public field that the Lua wrapper also assigns. The one difference a caller could notice in a refresh, besides the corrected row and flag, is that a changed count no longer logs an error.

Tests should pin the sequence [3,1], [2,4,5], [1,3,1], [3,2,5], expecting three icons after the second step and IsBossMaxSkill true only after the fourth if it starts false and StopSkill is called after the second. They should also cover shrinking to two and to zero, a refresh of equal length that creates or destroys nothing, a reopen after a fired skill with the number visible again, and an owner with fewer icon names than cooldowns, where the remaining countdowns still appear. What still has to be checked in the running game is that a null texture really draws as an empty slot.

@@ -3,7 +3,8 @@
  * exit and skill animations. Owner must be set before OpenPanel. OpenPanel builds or reuses one
  * NSkillItem per cooldown reported by the active boss and keeps those values in m_pcds.
  * RefreshFSkill later compares new cooldowns with m_pcds to spot a skill that just fired, animates
- * it, and sets IsBossMaxSkill when it was the last skill. StopSkill clears that flag and the
+ * it, and sets IsBossMaxSkill when it was the last skill. It also grows or shrinks the row when
+ * the boss reports a different number of cooldowns. StopSkill clears IsBossMaxSkill and the
  * animations.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public GameObject skillItemGroup;
 	public NSliderTrackEx trackslider;
 	
+	// Horizontal distance between two neighbouring skill icons.
+	private const int SkillItemSpacing = 60;
+
+	// Cooldowns of the last update, one per icon in skillItemList.
 	private int[] m_pcds;
 	protected List<NSkillItem> skillItemList = new List<NSkillItem>();
 	NActor m_pFrom;
@@ -33,6 +38,9 @@
 		new Color (0/255f, 132/255f, 1),
 		new Color (0/255f, 40/255f, 1)};
 
+	/// <summary>
+	/// Boss whose icon names fill the row. Read on opening and whenever the row changes length.
+	/// </summary>
 	public NActor Owner {
 		set {
 			m_pFrom = value;
@@ -52,51 +60,15 @@
 		}
 
 		m_pcds = NGlobal.MPhase.ActiveBoss.SkillsCD ();
-		string[] iconNames = (m_pFrom.ActorInfo as NMonsterInfo).FSkillIcons;
-
-		if (iconNames == null && m_pcds.Length > 0) 
-			NDebug.LogError("m_pFrom.ActorInfo as NMonsterInfo).FSkillIcons");
-
-		var copyCount = m_pcds.Length;
+
+		// Icons kept from an earlier opening may still be animating with their number hidden.
+		for (int i = 0; i < skillItemList.Count; i++)
+			ResetSkillItem (skillItemList[i]);
+
 		//刷新数据
-		if (skillItemList.Count == copyCount) {
-			for (int i = 0; i < copyCount; i++) {
-
-				NSkillItem one = skillItemList[i];
-				int cd = m_pcds[i];
-				
-				one.skillCd.text = string.Format ("{0}", cd);
-				// Countdowns of 3 or less use color 0 and longer ones use color 4. A cd of 3 gives
-				// 2 < 3 and color 0; a cd of 5 gives color 4.
-				one.skillCd.color = m_BossColor [cd - 1 < 3 ? 0 : 4];
-	
-				one.skillItem.mainTexture = NManagerGame.LoadSkillIcon(iconNames [i]);
-			}
-		} else {
-			for (int i = 0; i < skillItemList.Count; i++)
-				Destroy (skillItemList[i].gameObject);
-			skillItemList.Clear ();
-			for (int i = 0; i < copyCount; i++) 
-			{
-				GameObject skillItemInstance = Instantiate (skillItemObj) as GameObject;
-				skillItemInstance.transform.parent = skillItemGroup.transform;
-				skillItemInstance.transform.localScale=Vector3.one;
-				// Items are laid out right to left, 60 units apart, starting at the group's
-				// origin.
-				skillItemInstance.transform.localPosition = new Vector3 (-60 * i, 0, 0);
-
-				skillItemInstance.SetActive (true);
-
-				NSkillItem one = skillItemInstance.GetComponent<NSkillItem> ();
-
-				int cd = m_pcds[i];
-				one.skillCd.text = string.Format ("{0}", cd);
-				one.skillCd.color = m_BossColor [cd - 1 < 3 ? 0 : 4];
-
-				one.skillItem.mainTexture = NManagerGame.LoadSkillIcon(iconNames [i]) ;
-				skillItemList.Add (one);
-			}
-		}
+		SyncSkillRow (m_pcds.Length);
+		for (int i = 0; i < m_pcds.Length; i++)
+			ShowCountdown (skillItemList[i], m_pcds[i]);
 
 		ShowBossAnimation (true);
 	}
@@ -109,6 +81,32 @@
 		get { return trackslider; }
 	}
 
+	/// <summary>
+	/// Makes the row and m_pcds hold exactly count skills and assigns every icon texture.
+	/// </summary>
+	void SyncSkillRow (int count)
+	{
+		// Shared slots keep their old cooldown; new slots start at 0 and so cannot count as fired.
+		System.Array.Resize (ref m_pcds, count);
+
+		for (int i = skillItemList.Count - 1; i >= count; i--) {
+			Destroy (skillItemList[i].gameObject);
+			skillItemList.RemoveAt (i);
+		}
+		while (skillItemList.Count < count)
+			skillItemList.Add (CreateSkillItem (skillItemList.Count));
+
+		NMonsterInfo info = m_pFrom == null ? null : m_pFrom.ActorInfo as NMonsterInfo;
+		string[] iconNames = info == null ? null : info.FSkillIcons;
+		int iconCount = iconNames == null ? 0 : iconNames.Length;
+		if (iconCount < count)
+			NDebug.LogError(string.Format ("NUIPanelBoss SyncSkillRow() error! {0} icon names for {1} skills", iconCount, count));
+
+		// A skill without an icon name is left blank rather than showing another skill's icon.
+		for (int i = 0; i < count; i++)
+			skillItemList[i].skillItem.mainTexture = i < iconCount ? NManagerGame.LoadSkillIcon(iconNames [i]) : null;
+	}
+
 	public void Spawn ()
 	{
 		//仅仅用于首次生成
@@ -119,27 +117,22 @@
 	{
 
 		//刷新数据
-		if (pCDs.Length != m_pcds.Length || pCDs.Length != skillItemList.Count) {
-			NDebug.LogError("NUIPanelBoss RefreshFSkill() error! skillItemList.Count = {0}, pCDs.Length = {1}, m_pcds.Length = {2}"
-			                , skillItemList.Count, pCDs.Length, m_pcds.Length);
-		}
-
-		// Only as many slots as all three collections share are updated, so mismatched lengths are
-		// logged but do not stop the update.
-		int count = Mathf.Min (pCDs.Length, Mathf.Min (m_pcds.Length, skillItemList.Count));
-		for (int i = 0; i < count; i++)
+		// The boss gained or lost skills since the last update, so the row follows it.
+		if (pCDs.Length != m_pcds.Length || pCDs.Length != skillItemList.Count)
+			SyncSkillRow (pCDs.Length);
+
+		for (int i = 0; i < pCDs.Length; i++)
 		{
-			skillItemList[i].skillCd.text = pCDs[i].ToString();
-			skillItemList[i].skillCd.color = m_BossColor [pCDs[i] - 1 < 3 ? 0 : 4];
+			ShowCountdown (skillItemList[i], pCDs[i]);
 
 			// A skill counts as fired when its old countdown was 1 and the new one is at least 1,
 			// meaning it wrapped instead of reaching 0. Old [3,1] and new [2,4] fire index 1, the
 			// last skill, which sets the max-skill flag.
 			if (m_pcds[i] == 1 && pCDs[i] >= 1)
 			{
-				if (i == pCDs.Length-1 && m_pcds[pCDs.Length - 1] == 1)
+				if (i == pCDs.Length-1)
 				{
-					NDebug.Log("bossUseSkill === {0}", m_pcds[pCDs.Length - 1]);
+					NDebug.Log("bossUseSkill === {0}", m_pcds[i]);
 
 					m_isBossMaxSkill = true;
 				}
@@ -163,17 +156,32 @@
 		m_isBossMaxSkill = false;
 		for (int i = 0; i < skillItemList.Count; i++)
 		{
-			skillItemList[i].skillCd.gameObject.SetActive(true);
-			skillItemList[i].animation.Stop();
-			skillItemList[i].transform.localScale=Vector3.one;
+			ResetSkillItem (skillItemList[i]);
 		}
 	}
 
 	void UseSkill(int index)
 	{
-		// Hides the countdown number while the skill animation plays; StopSkill shows it again.
+		// Hides the countdown number while the skill animation plays; StopSkill or the next
+		// OpenPanel shows it again.
 		skillItemList [index].skillCd.gameObject.SetActive (false);
 		skillItemList [index].animation.Play ("StateBossAnimoSk");
+	}
+
+	// Undoes UseSkill: number visible, animation stopped, normal size.
+	void ResetSkillItem (NSkillItem item)
+	{
+		item.skillCd.gameObject.SetActive (true);
+		item.animation.Stop ();
+		item.transform.localScale = Vector3.one;
+	}
+
+	void ShowCountdown (NSkillItem item, int cd)
+	{
+		item.skillCd.text = cd.ToString ();
+		// Countdowns of 3 or less use color 0 and longer ones use color 4. A cd of 3 gives
+		// 2 < 3 and color 0; a cd of 5 gives color 4.
+		item.skillCd.color = m_BossColor [cd - 1 < 3 ? 0 : 4];
 	}
 
 	/// <summary>
@@ -188,4 +196,16 @@
 			animation.Play ("StateBossAnimo02");
 		}
 	}
+
+	NSkillItem CreateSkillItem (int index)
+	{
+		GameObject skillItemInstance = Instantiate (skillItemObj) as GameObject;
+		skillItemInstance.transform.parent = skillItemGroup.transform;
+		skillItemInstance.transform.localScale = Vector3.one;
+		// Items are laid out right to left, starting at the group's origin.
+		skillItemInstance.transform.localPosition = new Vector3 (-SkillItemSpacing * index, 0, 0);
+		skillItemInstance.SetActive (true);
+
+		return skillItemInstance.GetComponent<NSkillItem> ();
+	}
 }
